When the create form posts a value that cannot be bound, most plausibly the blank first option of a drop-down sent for an id, the bad value is quietly dropped. The view-model member keeps its default and the record is saved as though that default had been chosen. Such a post should be refused with a 400 validation error, just as the record service refuses other invalid input.

OnPostAsync maps the bound ViewModel straight to CreateUpdateBeamInfoRecordDto and calls CreateAsync. Its comment says that ModelState is never checked and that all refusal happens inside CreateAsync. That assumption fails for values that cannot be bound. OnGetAsync heads every list with an option whose value is the empty string, so an untouched drop-down posts "". If the view model probably holds that id as a plain Guid, model binding cannot turn "" into one. It records an error in ModelState and leaves the member at Guid.Empty. The DTO then carries Guid.Empty, and a Required check on a non-nullable Guid does not catch it. The record is either stored with an empty reference or fails later in the database, not as a clean 400.

The check belongs in the page, because only the page sees ModelState. The service receives an already typed DTO and cannot tell a chosen Guid.Empty from one that was never bound. I do not want to return Page() or a BadRequest object built from ModelState. The header promises that refusals reach the client as a 400 through the module's pipeline, and the modal script probably expects that one error shape. So I turn the ModelState errors into ValidationResult entries, keyed by the ModelState entry name, and throw AbpValidationException, which the pipeline maps to the same 400 it uses for the service's refusals. This needs imports for System.ComponentModel.DataAnnotations and Volo.Abp.Validation. The header comment and the inline comment in OnPostAsync must be corrected, since both place every refusal inside the record service.

Some ModelError entries carry only an Exception and an empty ErrorMessage, for example when a value converter throws. For those I fall back to the exception's message so that no entry has an empty text. Errors raised by validation attributes on the view model also land in ModelState. Such input is now refused before mapping, not inside CreateAsync. The status is still 400, but the message can differ slightly from the one the service would produce. A caller posting a fully valid form sees no change: ModelState.IsValid is true, the mapping and CreateAsync run as before, and the answer is still 204.

Take a post where one id drop-down is left on its blank option. Today that field binds to Guid.Empty, a ModelState error is ignored, CreateAsync receives Guid.Empty, and the outcome depends on what the store does with an empty reference. With the check, the same post throws AbpValidationException with one ValidationResult for that field's key, the client gets a 400, and CreateAsync is never called. A post where every drop-down holds a real Guid string binds cleanly and still ends in NoContent.

A test should post a form with the blank option for an id field and assert a 400 and that the service's CreateAsync is not called. It should also assert that a complete form still yields 204 and one call to CreateAsync.

@@ -1,18 +1,20 @@
 /*
  * Builds the create form for a beam record and saves what it posts. On GET, each of six reference
  * services returns all of its items. Each item becomes a drop-down option, with its Name as text
- * and its Id as value, and each list is headed by a blank option. On POST, the bound view model is
- * mapped to the record's create DTO and passed to the record service, which validates and stores
- * it. A refused input throws there and reaches the client as a 400 from the web module's pipeline;
- * success answers 204 with no body.
+ * and its Id as value, and each list is headed by a blank option. On POST, a form value that could
+ * not be bound is refused at once; otherwise the bound view model is mapped to the record's create
+ * DTO and passed to the record service, which validates and stores it. Either refusal throws and
+ * reaches the client as a 400 from the web module's pipeline; success answers 204 with no body.
  */
 using Zalvotia.Ics.BeamInfoManagement.Infos;
 using Zalvotia.Ics.BeamInfoManagement.Web.Pages.BeamInfoManagement.Records.BeamInfoRecord.ViewModels;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp.Validation;
 
 namespace Zalvotia.Ics.BeamInfoManagement.Web.Pages.BeamInfoManagement.Records.BeamInfoRecord;
 
@@ -114,8 +116,23 @@
 
     public virtual async Task<IActionResult> OnPostAsync()
     {
-        // ObjectMapper decides which view-model members reach the DTO. ModelState is never checked
-        // here, so the validation that can refuse the input happens inside CreateAsync.
+        // A form value that cannot be bound, such as the blank first option posted for an id, only
+        // records an error in ModelState and leaves its member at the default (Guid.Empty for a
+        // Guid). Mapping it anyway would pass that default on as if it had been chosen, so such
+        // input is refused here with the same validation exception the record service raises.
+        if (!ModelState.IsValid)
+        {
+            var errors = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .SelectMany(entry => entry.Value.Errors.Select(error => new ValidationResult(
+                    string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage,
+                    new[] { entry.Key })))
+                .ToList();
+            throw new AbpValidationException(errors);
+        }
+
+        // ObjectMapper decides which view-model members reach the DTO; CreateAsync then applies the
+        // record's own validation to whatever was bound.
         var input = ObjectMapper.Map<CreateBeamInfoRecordViewModel, Zalvotia.Ics.BeamInfoManagement.Records.Dtos.CreateUpdateBeamInfoRecordDto>(ViewModel);
         await _service.CreateAsync(input);
         return NoContent();
